While a player draws a line of normal gems, only the owner of the first gem gets an energy count on its icon. When the line is deleted, every character owning a normal gem in it casts, each with the full line length. So in mixed lines the player cannot see who is about to act.

Show the line length on the icon of every valid character who owns a normal gem in the line, even when the first gem has no valid owner. If the selection shrinks and a character's last gem leaves it, that character's count should drop to zero. Target previews and casting stay as they are.

The selection display and the deletion disagree about who takes part in a line of normal gems. At deletion, handleGemLineDeleteStart gathers every distinct owner of a normal gem, and each of them casts once with the whole line length as the combo. During selection, both handleSelectNewGems and handleSelectGems call SetEnergyCountByIndex exactly once, for the owner of connectLine.list[0]. Everyone else in the line casts without having been announced.

A five-gem line makes this concrete. Say the first gem belongs to character 0, three gems are owned by character 0 and two by character 1. Under the present lines the icon of character 0 gets 5 and the icon of character 1 gets no call at all, yet deletion gives two casts with combo 5. With the new lines both icons get 5, which is the combo each character is about to use.

The number on the second icon should be 5 and not 2. A per-owner gem count would look natural, but it would describe something the deletion does not do, because the combo is the line length for every caster. The first owner's icon already shows the line length, so using the same figure for the others keeps one meaning for the count.

The cleanest way to keep the display honest is to let it ask the same question as the cast. I move the owner gathering out of handleGemLineDeleteStart into collectNormalOwners and have both sides use it. If the rule for who casts changes later, the icons follow. Copying the loop into the selection code would work today, but it would leave two versions of the rule to drift apart, which is essentially how the mismatch looks now.

The move must not disturb the casts. The helper still fills a HashSet<int> by walking connectLine.list from the front, and only ever adds to it, so the set has the same contents and is built in the same sequence as before. I drop the explicit Contains check, since HashSet.Add already ignores a value it holds. The loop that walks the result keeps its variable name and needs no change.

Showing more than one count brings a problem the single count hardly has: selections shrink. With one icon, the first gem normally stays put while the player backs up, so its number is simply overwritten. With several, a character can leave the line entirely, and nothing would take its number away until the line is cancelled or deleted. In the example, going back to the three gems of character 0 has to turn 5 and 5 into 3 and 0.

The obvious shortcut is to call SetAllEnergyCount(0) before each refresh and then set the current owners. I do not want that. The comment beside the existing call says the gauge UI is switched off asynchronously, so an off request followed at once by a new value could probably race or flicker. Instead I remember which indices currently carry a count, in energyShownIndexArray, and send a zero only to those that are no longer owners in the line. Characters who stay just receive the new length.

That memory has to be reset wherever the icons are reset as a whole. Two places do so, the start of a deletion and the cancel handler, and both run the same pair of calls: SetAllEnergyCount(0) and then ClearTargets. I put the pair into clearSelectionDisplay together with clearing the remembered indices, so neither place can forget the third step. The order of the two existing calls is kept.

The range check moves from the first gem's owner to each owner separately. Today handleSelectGems does nothing at all when the first owner is outside CharaList, even if later gems belong to real characters who are gathered as casters. Take a three-gem line whose first gem has owner -1 and whose other two belong to character 1: the present condition fails and no icon changes, while the new lines skip -1 and give character 1 a count of 3. For the same reason the call in handleSelectNewGems sits after the block that guards the target preview, not inside it.

Lines headed by an ultimate gem get no energy count in the present code, and that is deliberate, as the comment in that branch states. The new method returns early unless the first gem is a Normal_ReGemFunc, so ultimate and fever lines still write nothing to the icons. An empty line returns early as well, which matches the list.Count > 0 conditions in the present handlers. It also means an empty line does not zero anything by itself; cancelling does that.

I leave the target preview with the first owner. ShowTargets takes one skill and one actor, and whether a second call would add markers or replace the earlier ones still has to be checked in the pool controller. Getting that wrong would damage a preview that works, and the missing information about who acts is already supplied by the counts. In handleSelectNewGems the preview is still requested before the counts are written, as it is now.

One assumption deserves a check in the scene: that SetEnergyCountByIndex with 0 hides a single icon's count the way SetAllEnergyCount(0) does for all of them. The existing use of zero as the cleared state makes this likely. If the single-icon call turns out to draw a literal 0, the fix belongs in the icon area, since zero is plainly meant as off there.

The public surface stays as it is. RG_Ingame_BattleToGemBridge hands this bridge to ReGemController.Instance.init, and the handlers keep their names and parameters, so that wiring is unaffected. The additions are private, and the remembered set is not serialized, so scenes and prefabs have nothing new to configure.

A test should drive the handlers with a recording icon area. It should pin that a mixed line of five gives 5 to both owners, that shrinking to three gems of character 0 gives 3 to it and 0 to character 1, and that an invalid first owner does not silence the valid ones. It should also check that an ultimate-headed line writes no count, and that after a cancel a fresh line headed by another character sends no leftover zero to the earlier owners. Finally, the mixed line should still yield exactly one cast per distinct owner, with the combo equal to the line length.

@@ -29,6 +29,12 @@
     public List<RE_GemToCharPool> gemToCharacter_PrefabList = new List<RE_GemToCharPool>();
 
     /// <summary>
+    /// Indices of the characters whose icon currently shows an energy count for the selected line.
+    /// Needed to take the count away from a character whose last gem leaves the line.
+    /// </summary>
+    private readonly HashSet<int> energyShownIndexArray = new HashSet<int>();
+
+    /// <summary>
     /// Gem to Battle Bridge instance.
     /// 属性エフェクト（攻撃エフェクト）からGemからの一つ一つレンダリング
     /// </summary>
@@ -161,26 +167,17 @@
     {
         // Clears the energy counts and target markers left over from selection before any skill is
         // cast.
-        BattleContorller.Instance.allyIconInfoArea.SetAllEnergyCount(0); //非同期でゲージUI表示OFF
-        TargetObjectPoolController.Instance.ClearTargets();
+        clearSelectionDisplay();
         //通常玉
         if (connectLine.list.Count > 0)
         {
             if (connectLine.list[0].item1.gemFunction.gemFuncType == RG_GemFuncType.Normal_ReGemFunc)
             {
-                // The distinct owners of normal gems in the line. Each casts once, and the whole
-                // line length is the combo. Example: five gems, three from character 0 and two
-                // from character 1, give two casts with combo 5. Energy is also added once per
-                // cast.
-                HashSet<int> attackerIndexArray = new HashSet<int>();
-                foreach (var gemTuple in connectLine.list)
-                {
-                    if (gemTuple.item1.gemFunction.gemFuncType == RG_GemFuncType.Normal_ReGemFunc 
-                        && !attackerIndexArray.Contains(gemTuple.item1.gemFunction.owningChar))
-                    {
-                        attackerIndexArray.Add(gemTuple.item1.gemFunction.owningChar);
-                    }
-                }
+                // Each distinct owner casts once, and the whole line length is the combo.
+                // Example: five gems, three from character 0 and two from character 1, give two
+                // casts with combo 5. Energy is also added once per cast. The selection display
+                // uses the same owners, see showLineEnergyCount.
+                HashSet<int> attackerIndexArray = collectNormalOwners(connectLine);
 
                 foreach (int atkIndex in attackerIndexArray)
                 {
@@ -252,11 +249,10 @@
             if (connectLine.list[0].item1.gemFunction.gemFuncType == RG_GemFuncType.Normal_ReGemFunc)
             {
                 // Normal lines preview skill slot 0 with the GemConnection input for the current
-                // length, and also show that length as the owner's energy count.
+                // length. Only the first gem's owner gets a target preview; the energy counts
+                // below cover every owner in the line.
                 FullOSkill normalOSkill = OSkillController.Instance.GetSkillBase(actor.Unit.Data.m_skillList[0].excelData.skillFunctionName);
                 TargetObjectPoolController.Instance.ShowTargets(normalOSkill, actor, false, actor.GetSkillInput(OSkillTriggerType.GemConnection, connectLine.list.Count));
-
-                BattleContorller.Instance.allyIconInfoArea.SetEnergyCountByIndex(connectLine.list[0].item1.gemFunction.owningChar, connectLine.list.Count);
             }
             else if (connectLine.list[0].item1.gemFunction.gemFuncType == RG_GemFuncType.Ultimate_ReGemFunc)
             {
@@ -266,6 +262,10 @@
                 TargetObjectPoolController.Instance.ShowTargets(ultimateOSkill, actor, true, actor.GetSkillInput(OSkillTriggerType.Ultimate, connectLine.list.Count));
             }
         }
+
+        // Outside the check above, because the other owners in the line cast even when the first
+        // gem has no valid owner.
+        showLineEnergyCount(connectLine);
     }
 
     /// <summary>
@@ -274,15 +274,8 @@
     /// <param name="connectLine">Connect line.</param>
     public void handleSelectGems(ReGemConnectLine connectLine)
     {
-        // Only updates the energy count, and only for normal-headed lines with a valid owner;
-        // target previews are left as set by handleSelectNewGems.
-        if (connectLine.list.Count > 0 
-            && connectLine.list[0].item1.gemFunction.owningChar >= 0 
-            && connectLine.list[0].item1.gemFunction.owningChar < BattleContorller.Instance.CharaList.Count && connectLine.list[0].item1.gemFunction.gemFuncType == RG_GemFuncType.Normal_ReGemFunc 
-            )
-        {
-            BattleContorller.Instance.allyIconInfoArea.SetEnergyCountByIndex(connectLine.list[0].item1.gemFunction.owningChar, connectLine.list.Count);
-        }
+        // Only updates the energy counts; target previews are left as set by handleSelectNewGems.
+        showLineEnergyCount(connectLine);
     }
 
     /// <summary>
@@ -293,8 +286,73 @@
     {
         // Undoes the selection display in the same way handleGemLineDeleteStart does, but casts
         // nothing.
-        BattleContorller.Instance.allyIconInfoArea.SetAllEnergyCount(0);
+        clearSelectionDisplay();
+    }
+
+    /// <summary>
+    /// Clears all energy counts and target markers shown for the selected line.
+    /// </summary>
+    private void clearSelectionDisplay()
+    {
+        BattleContorller.Instance.allyIconInfoArea.SetAllEnergyCount(0); //非同期でゲージUI表示OFF
+        energyShownIndexArray.Clear();
         TargetObjectPoolController.Instance.ClearTargets();
+    }
+
+    /// <summary>
+    /// Collects the distinct owners of the normal gems in the line, in line order.
+    /// These are the characters that cast when a normal-headed line is deleted.
+    /// </summary>
+    /// <param name="connectLine">Connect line.</param>
+    /// <returns>Owner indices as stored in the gems; they are not checked against CharaList.</returns>
+    private HashSet<int> collectNormalOwners(ReGemConnectLine connectLine)
+    {
+        HashSet<int> ownerIndexArray = new HashSet<int>();
+        foreach (var gemTuple in connectLine.list)
+        {
+            if (gemTuple.item1.gemFunction.gemFuncType == RG_GemFuncType.Normal_ReGemFunc)
+            {
+                ownerIndexArray.Add(gemTuple.item1.gemFunction.owningChar);
+            }
+        }
+        return ownerIndexArray;
+    }
+
+    /// <summary>
+    /// Shows the line length as energy count on the icon of every character that owns a normal gem
+    /// in a normal-headed line. Other lines leave the icons untouched.
+    /// </summary>
+    /// <param name="connectLine">Connect line.</param>
+    private void showLineEnergyCount(ReGemConnectLine connectLine)
+    {
+        if (connectLine.list.Count == 0
+            || connectLine.list[0].item1.gemFunction.gemFuncType != RG_GemFuncType.Normal_ReGemFunc)
+        {
+            return;
+        }
+
+        HashSet<int> ownerIndexArray = collectNormalOwners(connectLine);
+
+        // Only the characters that left the line are set to 0. Resetting every icon here would
+        // start the asynchronous hide on icons that get a new count right after.
+        foreach (int shownIndex in energyShownIndexArray)
+        {
+            if (!ownerIndexArray.Contains(shownIndex))
+            {
+                BattleContorller.Instance.allyIconInfoArea.SetEnergyCountByIndex(shownIndex, 0);
+            }
+        }
+        energyShownIndexArray.Clear();
+
+        // Every owner gets the whole line length, because that is the combo each of them casts with.
+        foreach (int ownerIndex in ownerIndexArray)
+        {
+            if (ownerIndex >= 0 && ownerIndex < BattleContorller.Instance.CharaList.Count)
+            {
+                BattleContorller.Instance.allyIconInfoArea.SetEnergyCountByIndex(ownerIndex, connectLine.list.Count);
+                energyShownIndexArray.Add(ownerIndex);
+            }
+        }
     }
 
     /// <summary>
